The fast-access walk can reach a member only by its level and token. Code that knows just the member's name, such as an inspector panel or a script binding, has to work both numbers out for itself, although everything needed to do so is already kept here. Let a member be found, read and written by name on any object the walk serves. When several classes declare the name, the one nearest the object's own type should win. A name that no class's token map knows must give a clear error naming the type and the member. Access by token must behave as it does now.

The walk is addressed by two numbers. The class summary defines them: the level counts the classes with a token map between the object's own type and the declaring class, and the token is that class's own index of the member. Nothing here goes the other way, from a name to that pair. Someone holding the string "Speed" and an object has to call each class's token map, cut the answer down to the token and count the classes, which are exactly the rules this class exists to keep in one place.

The knowledge is already half present. Own builds a dictionary per class by asking the token map about every member from Members, with a key made from the class and the member name. It masks the answer with 0x00FFFFFF and skips zero. At that moment it has the name and the token side by side, but it stores only token to member, so the name can be recovered from a token and the token cannot be recovered from a name.

I want that questioning of the map to happen in one helper, Tokens, which returns name to token for a single class and is cached per type like its neighbours. Own then derives its token to member dictionary from it. The alternative is a second loop beside the first with the same mask and the same zero test, and the two could drift apart. Another is to search the existing dictionary's values for a matching name on each call; that is a linear scan for every read, in code whose purpose is fast access.

On top of that sits Find, which takes a type and a name and gives back a level and a token. It walks Chain from position 0 upwards and stops at the first class whose tokens contain the name. The position in the chain is the level by definition, so I do not need to read anything from the upper bits of the map's answer. Those bits are masked off today, probably because the map puts its own level there, but I would rather not rest the lookup on that guess.

ReachByName joins the lookup to the existing Reach. I do not want it to read the MemberInfo directly, even though that looks shorter. The description of Reach says that classes other than the root normally answer through their own IFastAccess implementation, and a shortcut by reflection would bypass any such implementation. Going through Reach means a name and its token lead to the same place. Component already passes a plain level to Reach as the position, so the number Find returns is the one that parameter expects.

Take the first member that Members returns for Component, and an object whose type derives directly from it and has a token map of its own. Component numbers its members from i + 1, so that member has token 1. Today the caller must already know level 1 and token 1. With Find, the derived class's tokens are asked first and do not hold the name, then Component's tokens at position 1 give 1, and the result is level 1, token 1. ReachByName passes that pair to Reach.

For the dictionary in Own, suppose a map answers 3 for a member called Speed and 0 for one called Cache. Under the present lines the result holds 3 mapped to Speed and nothing for Cache. Under the new lines Tokens holds "Speed" mapped to 3 and no entry for Cache, and Own turns that into 3 mapped to Speed. The zero test moves into Tokens and becomes a missing entry for Own. A token that is not in the dictionary still arrives at the same failed TryGetValue as before.

Names can repeat along the hierarchy. The nearest class wins, which is what a reader of the language expects from a hidden member. There is one subtle case: a class that declares the name but whose token map leaves it out. Such a class has no token to offer, so the lookup moves on to the next one up. For an overridden property that is what one wants, since the base property still dispatches to the override. For a member that merely hides another, it yields the base member, so the comment on Find states the rule openly.

An unknown name needs its own failure. FastAccessException is built from a token here, and there is no token to report; passing 0 would say nothing useful. MissingMemberException from the standard library takes a class name and a member name, which is the information a caller needs. Find itself does not throw for a missing name: it returns false with level -1 and token 0, so code that wants to probe can do so without catching anything.

Writing by name follows the rule already stated for Own, that setting a member with no setter is ignored. I keep that rather than raising an error only on the named route, because the same member would otherwise behave differently depending on how it was addressed. The comment on ReachByName says so, since a silent no-op is easy to trip over.

The signatures that Component and GameObject use stay as they are, and the new methods have names of their own, so no existing call can bind to something else. The class summary currently describes access by level and token alone, so it gains a sentence on names. No new using directive is needed, since MissingMemberException lives in System.

Tests should pin down a name declared on the object's own type, giving level 0, and one declared on the root, giving the root's position in the chain. They should also cover a name declared twice, where the nearer class must win, and a name left out of the nearer map but present in the one above. An unknown name should return false from Find and raise MissingMemberException from ReachByName. Finally, reading a member by name and by the pair Find returns should give equal values, and a write by name should be seen by a read by token.

@@ -10,13 +10,15 @@
 	/// <summary>
 	/// The fast-access walk shared by Component and GameObject. A token's level counts the classes
 	/// with a token map between the object's own type (level 0) and the class that declares the
-	/// member; the token itself is that class's index of the member.
+	/// member; the token itself is that class's index of the member. A member known only by its
+	/// name is looked up along the same classes, which gives its level and token.
 	/// </summary>
 	internal static class FastAccessChain
 	{
 		static ConcurrentDictionary<Type, Type[]> chains = new ConcurrentDictionary<Type, Type[]>();
 		static ConcurrentDictionary<Type, MemberInfo[]> reflectedMembers = new ConcurrentDictionary<Type, MemberInfo[]>();
 		static ConcurrentDictionary<Type, Dictionary<int, MemberInfo>> tokenMembers = new ConcurrentDictionary<Type, Dictionary<int, MemberInfo>>();
+		static ConcurrentDictionary<Type, Dictionary<string, int>> memberTokens = new ConcurrentDictionary<Type, Dictionary<string, int>>();
 
 		/// <summary>
 		/// The classes of the type's hierarchy that declare a token map, the type's own first, in
@@ -47,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// The tokens that the class's token map gives the members the class declares, by member
+		/// name. A member the map leaves out has no entry.
+		/// </summary>
+		static Dictionary<string, int> Tokens(Type type)
+		{
+			return memberTokens.GetOrAdd(type, t =>
+			{
+				var map = TokenMap(t);
+				var result = new Dictionary<string, int>();
+				foreach(var member in Members(t))
+				{
+					var token = (int)map.Invoke(null, new object[] { Key(t, member.Name), 0 }) & 0x00FFFFFF;
+					if(token != 0)
+						result[member.Name] = token;
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
 		/// The position in the chain of the class whose code calls a base helper of that name:
 		/// the class nearest to the root that declares a helper under the same name, since a call
 		/// from any class below it lands on that helper and not on the root's; the object's own
@@ -60,6 +82,25 @@
 					return i;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the level and token of a member by its name. The class nearest to the type
+		/// itself wins when several declare the name; a class whose token map leaves the name out
+		/// is passed over, even if it declares such a member. Returns false, with level -1 and
+		/// token 0, when no class of the chain has a token for the name.
+		/// </summary>
+		public static bool Find(Type type, string memberName, out int level, out int token)
+		{
+			var chain = Chain(type);
+			for(level = 0; level < chain.Length; level++)
+			{
+				if(Tokens(chain[level]).TryGetValue(memberName, out token))
+					return true;
+			}
+			level = -1;
+			token = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -92,6 +133,19 @@
 		}
 
 		/// <summary>
+		/// Reads or writes the member that Find gives for the name, by the same way as its level
+		/// and token would; setting a member with no setter is ignored here too. A name without
+		/// a token anywhere in the chain is a MissingMemberException.
+		/// </summary>
+		public static object ReachByName(object instance, Type root, string memberName, bool set, object value)
+		{
+			var type = instance.GetType();
+			if(!Find(type, memberName, out var level, out var token))
+				throw new MissingMemberException(type.FullName, memberName);
+			return Reach(instance, root, level, token, set, value);
+		}
+
+		/// <summary>
 		/// Reads or writes the member of the class that its token map gives that token. Setting a
 		/// member with no setter is ignored, as the generated maps do.
 		/// </summary>
@@ -99,12 +153,11 @@
 		{
 			var members = tokenMembers.GetOrAdd(type, t =>
 			{
-				var map = TokenMap(t);
+				var tokens = Tokens(t);
 				var result = new Dictionary<int, MemberInfo>();
 				foreach(var member in Members(t))
 				{
-					var found = (int)map.Invoke(null, new object[] { Key(t, member.Name), 0 }) & 0x00FFFFFF;
-					if(found != 0)
+					if(tokens.TryGetValue(member.Name, out var found))
 						result[found] = member;
 				}
 				return result;
